The constructor comment says the event helper keeps one provider per source, and one test leans on that by removing a handler through a fresh lookup. Nothing checks the other half of that promise: that two different applications get separate providers and that handlers, raising and disposal never leak from one source to another. The tests also can only raise events on the fixture's single application. The suite should be able to drive a second source and pin down that sources stay isolated. A provider shared by mistake would otherwise send build events to the wrong listener unnoticed.

The fixture builds one CaApplicationEventSource, fetches its ICaApplicationEvents through ComEventInterface.Get in the constructor, and every test subscribes on that provider and raises through the same source. RaiseAll hard-codes this.application and calls Started, Quitting, BuildStarting, BuildStarted and BuildFinished on it in a fixed order.

The constructor comment states that Get keeps one provider per source, so a later Get on the same application returns the same object and its handlers. RemovingOneOfTwoHandlersStopsOnlyThatOne relies on this indirectly: it removes through a fresh Get and expects the removal to count. That test only shows that the fresh lookup shares handlers. It never asserts identity, and nothing touches the "per source" part. If the helper kept one provider per interface type instead of per source, every test here would still pass, because only one source ever exists.

The gap is that the helper cannot be pointed at anything else. So the small addition I want is in the fixture: a second source held in a field named other, and an optional source parameter on RaiseAll that falls back to this.application when left out. Existing callers pass only the event args, so they keep raising on the fixture's application exactly as now. The doc comment on RaiseAll has to say where the events go, because "raises all five events" no longer implies a single target.

I considered writing a separate RaiseAllOn method instead of the optional parameter. Two methods that differ only by a target would duplicate the fixed ordering, and that ordering is the part the expected lists depend on. A null default with source = source ?? this.application keeps one body and one order. I also considered creating the second source locally inside each new test. A field keeps the tests short and matches how application is held, and xUnit builds a fresh fixture per test, so no state carries over between tests.

With that in place, three cases follow from the stated contract. The first asserts identity directly: Get on this.application returns the very object in this.events (Assert.Same), and Get on this.other returns a different one (Assert.NotSame). This is the cheapest way to pin the "one per source" sentence and to make the fresh-Get removal test rest on something explicit.

The second checks that handlers do not cross sources. this.events gets a Started handler that records "Started". The provider for other gets Started and BuildFinished handlers recording "other Started" and "other BuildFinished". Raising everything on other should give ["other Started", "other BuildFinished"]. Then raising everything on the fixture's application should append only "Started". The expected list is ["other Started", "other BuildFinished", "Started"]. Under the present code the second raise could not be aimed at a different source at all. Under the new code, a shared provider would put "Started" into the first half of the list and fail the assertion.

The third covers disposal, which DisposeStopsEveryHandler only checks for a single source. Both providers get a Quitting handler, recording "Quitting" and "other Quitting". Only this.events is disposed. Then everything is raised on both sources, fixture first. The expected list is just ["other Quitting"]. If disposal tore down a shared registry, or detached from every source, the other handler would go quiet and the list would be empty. If disposal did nothing, "Quitting" would appear first.

On edge cases: passing null explicitly to RaiseAll behaves like leaving the argument out, which is the intended fallback and harmless in a test helper. The order of raising within RaiseAll stays the same, so the expected arrays in the existing tests do not change. None of the new tests depends on args identity, so they can pass a fresh CaAutomationEventArgs each time. EachEventReachesOnlyItsOwnHandler already covers the args being handed through unchanged.

Nothing outside the test class changes. The new field and parameter are private to it, and the existing four tests keep their assertions as they are. No check is loosened. The only comment that the change could make false is the RaiseAll summary, which I reword to name the source. The constructor comment stays accurate and is now backed by a direct assertion.

@@ -6,6 +6,8 @@
 public class ApplicationEventsTests
 {
     private readonly CaApplicationEventSource application = new CaApplicationEventSource();
+    // A second source, for checking that providers and their handlers do not cross between sources.
+    private readonly CaApplicationEventSource other = new CaApplicationEventSource();
     private readonly ICaApplicationEvents events;
     private readonly List<string> received = new List<string>();
 
@@ -17,16 +19,18 @@
     }
 
     /// <summary>
-    /// Raises all five events in a fixed order; the expected lists follow this order, not the order
-    /// of subscription.
+    /// Raises all five events in a fixed order on <paramref name="source"/>, or on the test's own
+    /// application when none is given; the expected lists follow this order, not the order of
+    /// subscription.
     /// </summary>
-    private void RaiseAll(ICaAutomationEventArgs e)
+    private void RaiseAll(ICaAutomationEventArgs e, CaApplicationEventSource source = null)
     {
-        this.application.Started();
-        this.application.Quitting();
-        this.application.BuildStarting(e);
-        this.application.BuildStarted(e);
-        this.application.BuildFinished(e);
+        source = source ?? this.application;
+        source.Started();
+        source.Quitting();
+        source.BuildStarting(e);
+        source.BuildStarted(e);
+        source.BuildFinished(e);
     }
 
     [Fact]
@@ -48,6 +52,13 @@
     }
 
     [Fact]
+    public void GetReturnsOneProviderPerSource()
+    {
+        Assert.Same(this.events, ComEventInterface.Get<ICaApplicationEvents>(this.application));
+        Assert.NotSame(this.events, ComEventInterface.Get<ICaApplicationEvents>(this.other));
+    }
+
+    [Fact]
     public void RemovingOneOfTwoHandlersStopsOnlyThatOne()
     {
         // Kept in a variable because removal needs this same delegate; another lambda with the
@@ -64,6 +75,20 @@
     }
 
     [Fact]
+    public void HandlersOnOneSourceDoNotHearAnother()
+    {
+        ICaApplicationEvents otherEvents = ComEventInterface.Get<ICaApplicationEvents>(this.other);
+        this.events.Started += () => this.received.Add("Started");
+        otherEvents.Started += () => this.received.Add("other Started");
+        otherEvents.BuildFinished += e => this.received.Add("other BuildFinished");
+
+        this.RaiseAll(new CaAutomationEventArgs(), this.other);
+        this.RaiseAll(new CaAutomationEventArgs());
+
+        Assert.Equal(new[] { "other Started", "other BuildFinished", "Started" }, this.received);
+    }
+
+    [Fact]
     public void DisposeStopsEveryHandler()
     {
         this.events.Started += () => this.received.Add("Started");
@@ -73,6 +98,20 @@
         this.RaiseAll(new CaAutomationEventArgs());
 
         Assert.Empty(this.received);
+    }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherSourceWorking()
+    {
+        ICaApplicationEvents otherEvents = ComEventInterface.Get<ICaApplicationEvents>(this.other);
+        this.events.Quitting += () => this.received.Add("Quitting");
+        otherEvents.Quitting += () => this.received.Add("other Quitting");
+
+        ((IDisposable)this.events).Dispose();
+        this.RaiseAll(new CaAutomationEventArgs());
+        this.RaiseAll(new CaAutomationEventArgs(), this.other);
+
+        Assert.Equal(new[] { "other Quitting" }, this.received);
     }
 
     [Fact]
